The tree grid tests build a house in which every nested room hangs below the first floor in the list. A grid that put all nested rows under its first row would still pass, and the filter test expects exactly the first two rows of the expanded grid, so cutting the grid short would pass too. The tests should notice both mistakes. The sample data needs a room below the second floor as well, and the filter should be checked for a match in each position, with the right floor kept every time. All existing checks must stay.

The fixture in `floors()` holds four rooms: Ground floor, Kitchen and Hall at Level 1, then First floor. Its comment says that Level 1 puts a room under the Level 0 row before it. The data cannot prove that, because Ground floor is the only row with anything below it. "The Level 0 row before it" and "the first row of the grid" are the same row here, so the expectations built on this data cannot tell a correct nesting rule from a wrong one.

The filter test has the same flaw in a sharper form. It filters on "Kit" and expects Ground floor and Kitchen, which are rows 0 and 1 of the expanded grid. A filter that ignored the text and simply kept the top two rows would satisfy that expectation. So would one that always kept the first floor instead of looking up the parent of the match. Both checks claim more in their comments than they verify, and the cause is the shape of the data rather than the assertions themselves.

I add one room, Bedroom, with Id 5 and Level 1, after First floor. Putting it last leaves the four existing rooms with their ids and order, and the checks made before expansion still apply: there are two Level 0 rows and First floor is row 1. After expansion the count becomes 5, and the expected names end with First floor followed by Bedroom. The grid's Level should still be 1, since Bedroom is no deeper than Kitchen and Hall.

Take a grid that wrongly hangs every Level 1 row under the first floor. With the present data it shows Ground floor, Kitchen, Hall, First floor, which is exactly what the test expects, so the mistake passes. With Bedroom present the same grid shows Ground floor, Kitchen, Hall, Bedroom, First floor. The test wants First floor in fourth place and Bedroom in fifth, so it fails on the order even though the count of 5 is right.

For the filter I turn the single case into three that share one body: "Kit" keeps Ground floor and Kitchen, "Hal" keeps Ground floor and Hall, and "Bed" keeps First floor and Bedroom. A filter that keeps only rows 0 and 1 passes the first case as it does today, but on "Hal" it yields Kitchen where Hall is expected. The "Bed" case demands that the first floor disappear and the second remain, so it covers the parent lookup. Each text occurs in only one name in the fixture, so no case depends on how several matches combine.

I considered giving the filter test its own small list and leaving `floors()` alone. That would leave the expansion test as weak as it is now and would mean two nearly identical lists to keep in step. Separate copies of the filter test for each text would repeat the whole setup for three changed strings. A parameterised test is lighter, and xUnit already provides it through the namespace the file uses. The visible consequence is that the filter test now runs as three cases with arguments in their names.

I also want the filter test to state its starting point. It calls `expandAll` and then filters, but nothing confirms that the rows were on show beforehand, so a missing row could be blamed on the filter when it was never there. Checking for five rows before the filter is set up makes the hidden rows the filter's own doing. The `kOk` status and the failed index of -1 stay required, now in every case.

One edge is new even for "Kit": First floor now has a child of its own, and neither matches, so the whole branch has to vanish. I expect the grid to handle this, since the test's comment says that only the matching row and its parent are kept, but that probably depends on how it walks the second branch and has to be confirmed by running the tests. I leave out a text that matches a floor itself, because what should happen to its children is not settled by the present expectations, and this change should not invent a rule for it.

@@ -102,15 +102,18 @@
         }
 
 
-        // Two floors, the first with two rooms below it.
+        // Two floors with rooms below both, two below the first and one below the second, so a
+        // nested row does not always belong to the first row of the grid.
         static BrxArray floors()
         {
-            // Level 1 puts Kitchen and Hall under the Level 0 row before them, Ground floor.
+            // Level 1 puts a room under the last Level 0 row before it: Kitchen and Hall go under
+            // Ground floor, Bedroom goes under First floor.
             BrxArray rooms = new BrxArray(false, false, -1);
             rooms.add(new Room { Id = 1, Name = "Ground floor" });
             rooms.add(new Room { Id = 2, Name = "Kitchen", Level = 1 });
             rooms.add(new Room { Id = 3, Name = "Hall", Level = 1 });
             rooms.add(new Room { Id = 4, Name = "First floor" });
+            rooms.add(new Room { Id = 5, Name = "Bedroom", Level = 1 });
             return rooms;
         }
 
@@ -127,19 +130,25 @@
                 Assert.Equal(2, grid.RowCount);
                 Assert.Equal("First floor", grid.Rows[1].Cells[0].Value);
                 grid.expandAll();
-                Assert.Equal(4, grid.RowCount);
-                // Expanding inserts the children right below their parent, in their own order.
-                Assert.Equal(new[] { "Ground floor", "Kitchen", "Hall", "First floor" },
-                    new[] { 0, 1, 2, 3 }.Select(i => (string)grid.Rows[i].Cells[0].Value));
-                // Once expanded, the grid's Level is 1, the Level given to Kitchen and Hall.
+                Assert.Equal(5, grid.RowCount);
+                // Expanding inserts the children right below their own parent, in their own order,
+                // so Bedroom comes after First floor and not after the rooms of Ground floor.
+                Assert.Equal(new[] { "Ground floor", "Kitchen", "Hall", "First floor", "Bedroom" },
+                    new[] { 0, 1, 2, 3, 4 }.Select(i => (string)grid.Rows[i].Cells[0].Value));
+                // Once expanded, the grid's Level is 1, the Level given to the rooms of both floors.
                 Assert.Equal(1, grid.Level);
             }
         }
 
         // A filter on the tree grid walks the rows below the root: it keeps the matching row and
-        // its parent, hides the rest and reports success.
-        [Fact]
-        public void TreeGridFilterKeepsMatchingRows()
+        // its parent, hides the rest and reports success. The cases match the first and the last
+        // room of Ground floor and the room of First floor, so keeping the top rows of the grid
+        // is not enough to pass.
+        [Theory]
+        [InlineData("Kit", "Ground floor", "Kitchen")]
+        [InlineData("Hal", "Ground floor", "Hall")]
+        [InlineData("Bed", "First floor", "Bedroom")]
+        public void TreeGridFilterKeepsMatchingRows(string text, string floor, string room)
         {
             var rooms = floors();
             using (var grid = new BrxUiPropertyTreeGridView { VirtualMode = true })
@@ -147,16 +156,20 @@
             {
                 grid.init(rooms);
                 grid.expandAll();
+                // All five rows are there before the filter, so the rows missing below are hidden
+                // by the filter itself.
+                Assert.Equal(5, grid.RowCount);
                 filter.Filter1.PropertyName = "Name";
                 filter.Filter1.Operator = FilterOperator.kContains;
-                filter.Filter1.Value = "Kit";
+                filter.Filter1.Value = text;
                 filter.Filter1.Level = 0;
                 int failedFilterIndex = 0;
-                // failedFilterIndex comes back -1 when no filter fails; Ground floor stays as the
-                // parent of Kitchen, while Hall and First floor are hidden.
+                // failedFilterIndex comes back -1 when no filter fails; the floor stays as the
+                // parent of the matching room, while the other floor and the other rooms are
+                // hidden.
                 Assert.Equal(ResultStatus.kOk, grid.applyFilter(filter, ref failedFilterIndex));
                 Assert.Equal(-1, failedFilterIndex);
-                Assert.Equal(new[] { "Ground floor", "Kitchen" },
+                Assert.Equal(new[] { floor, room },
                     Enumerable.Range(0, grid.RowCount).Select(i => (string)grid.Rows[i].Cells[0].Value));
             }
         }
